The pie chart always groups items into the "Other" slice at a fixed cut-off of 36 degrees, which is a tenth of the total. It always labels that slice "Other". Callers cannot ask for more detail, for example giving every item its own slice. They cannot ask for a coarser chart either. They also cannot localise or rename the "Other" legend entry. The grouping threshold and the label should be settable on the chart object. Today's defaults must stay, so existing callers get the same bitmap, and nonsensical angles should be rejected.

Today `DrawingPie` sorts the items largest first and sums their `Data`. It then makes two passes over the list. In the legend pass, an item gets its own swatch and text row when `list[i].Data * 360L / sum >= 36`. In the slice pass, the same truncated angle is stored in `sweepangle`, and a slice is filled when `sweepangle >= 36`. Everything below that is left to the closing slice and the "Other" legend row. Both use the smallest item's colour. The literal 36 is written twice, and the word "Other" is written once, inside the `DrawString` call.

So the grouping rule is fixed in the code. A caller with a handful of items, where one is 8% of the total, cannot see that item on its own. A caller with dozens of tiny items may want a much coarser chart. Neither can change the behaviour short of copying the method. The "Other" text is also the only user-facing wording in the method that the caller cannot supply. Item labels come from `Area` and colours come from `FillColor`. That makes the chart awkward to use in anything that is not English.

I want two settable properties next to the existing `Background`, `FontColor`, `Height` and `Width`. One is the minimum angle, in degrees, that an item needs for its own slice. The other is the label for the merged entry. The constructor already sets every default in one place, so it sets these to 36 and "Other". A caller that never touches them, such as the test that just does `new Pie().DrawingPie(items)`, then gets exactly today's bitmap.

I keep the threshold in degrees rather than switching to a percentage. The code thinks in whole degrees: the comparison is against a truncated `long` angle, and the comments explain the cut-off in degrees. A percentage property would need its own rounding rule. It would also risk the legend test and the slice test disagreeing, which the current comments stress must not happen. Staying with an integer degree value keeps that match trivially true. Both comparisons read the same property instead of the same literal. I also considered a separate setting to hide the Other row when nothing is grouped. That is a different question, so I leave it alone. The row is still always drawn, even at 0.00%.

The threshold needs a range check. A negative value would behave like 0. A value above 360 would push every item into Other, including one that is the whole total. Neither means anything different from the boundary values, so I reject them outright. The setter throws `ArgumentOutOfRangeException` for anything outside 0 to 360 inclusive. That needs a backing field and `using System;`, which I add with the other imports. The file otherwise keeps its auto-properties, so the explicit property is the one exception, and only because of the check.

The boundaries behave sensibly. With 0, every item passes both tests because the truncated angle is never negative. Every item gets a legend row and a slice, and Other reads 0.00%. The closing slice then covers only the truncation remainders, as it already does when all items clear 36 today. With 360, only an item equal to the whole sum qualifies, giving the same zero-sweep closing slice that a single-item list produces now. Values in between only move the cut-off. The closing slice still spans `360 - angle`, so the circle is always complete.

Take four items that sum to 1000: 500, 250, 150 and 100. Under the present lines their truncated angles are 180, 90, 54 and 36, so all four clear 36. The legend shows four rows plus "Other ( 0.00% )", and the closing slice starts at 360 with a zero sweep. Under the new lines with defaults, the result is identical. With the threshold set to 60, only 500 and 250 get rows and slices. Other reads 25.00%, and the closing slice starts at 270 and sweeps 90 degrees in the colour of the 100 item. With the threshold set to 30 and items 500, 300, 115 and 85, the 85 item gives 30. It now gets its own row, where at 36 it would have gone to Other.

The label property goes straight into the existing string concatenation in place of the literal. The spacing and percentage formatting stay as they are, so a label of "Sonstige" renders as "Sonstige ( 12.50% ) ". A null label just concatenates as an empty string. That is harmless, so I add no guard; the caller owns the text.

Several comments state the fixed rule and must change with the code. The file header says items reaching 36 degrees get their own slice and that the rest merges into an "Other" slice. The legend loop's comment explains Data 100 versus 99 against 36, which is now only true for the default. The Other-row comment names the row by its text. The slice loop's comment says it shares the legend's angle, and it should say it also shares the threshold. I reword each to refer to the settable threshold and label and to mention the defaults.

One consequence I accept rather than fix: a low threshold can produce more legend rows than fit. Rows step down 20 px from y = 40, so on the default 300 px height, rows past the thirteenth land off the bitmap. That was not possible before, since at most ten items can clear 36 degrees, giving at most eleven rows with Other. It becomes possible with a low threshold such as 0, but adding wrapping or scaling is beyond this change.

Tests should pin down several things. The first is that a default `Pie` still draws the same pixels for a known list. Next, the setter should throw for -1 and 361 and accept 0 and 360. At threshold 60, using the four-item example, a pixel inside the 270–360 degree region should carry the smallest item's colour instead of the 150 item's colour. At threshold 0, that same region should carry the 150 and 100 items' colours. Checking the label text would need text inspection the tests probably do not do, so a smoke check that a custom label draws without error is enough.

@@ -1,8 +1,10 @@
 /*
- * Renders a pie chart bitmap from PieItem values. Items whose truncated angle reaches 36 degrees
- * get their own slice and legend row. All the rest is merged into a final "Other" slice and legend
- * row drawn in the smallest item's colour.
+ * Renders a pie chart bitmap from PieItem values. Items whose truncated angle reaches
+ * MinSliceAngle degrees (36 by default) get their own slice and legend row. All the rest is
+ * merged into a final slice and legend row labelled OtherLabel ("Other" by default) and drawn
+ * in the smallest item's colour.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Drawing;
@@ -18,6 +20,8 @@
             this.Height = 300;
             this.Background = Color.WhiteSmoke;
             this.FontColor = Brushes.DimGray;
+            this.MinSliceAngle = 36;
+            this.OtherLabel = "Other";
         }
 
         public Bitmap DrawingPie(List<PieItem> list)
@@ -51,9 +55,10 @@
 
                 for (int i = 0; i < list.Count; i++)
                 {
-                    // Long integer division truncates the angle, so with sum 1000, Data 100 gives
-                    // 36 and gets a legend row, while Data 99 gives 35 and goes to Other.
-                    if (list[i].Data * 360L / sum >= 36)
+                    // Long integer division truncates the angle, so with sum 1000 and the default
+                    // MinSliceAngle of 36, Data 100 gives 36 and gets a legend row, while Data 99
+                    // gives 35 and goes to the Other entry.
+                    if (list[i].Data * 360L / sum >= this.MinSliceAngle)
                     {
                         g.FillRectangle(new SolidBrush(list[i].FillColor), left.X, left.Y, 30, 15);
                         g.DrawRectangle(Pens.Gray, left.X, left.Y, 30, 15);
@@ -64,18 +69,18 @@
                     }
                 }
 
-                // The Other row is always drawn, even when its share prints as 0.00%.
+                // The OtherLabel row is always drawn, even when its share prints as 0.00%.
                 g.FillRectangle(new SolidBrush(list.Last().FillColor), left.X, left.Y, 30, 15);
                 g.DrawRectangle(Pens.Gray, left.X, left.Y, 30, 15);
-                g.DrawString("Other ( " + ((sum - shownSum) * 100L / (float)sum).ToString("0.00") + "% ) ", new Font("Arial", 9), this.FontColor, right);
+                g.DrawString(this.OtherLabel + " ( " + ((sum - shownSum) * 100L / (float)sum).ToString("0.00") + "% ) ", new Font("Arial", 9), this.FontColor, right);
 
                 float angle = 0, sweepangle = 0;
                 for (int i = 0; i < list.Count; i++)
                 {
-                    // This uses the same truncated angle as the legend test, so slices match
-                    // legend rows. For example, Data 250 of 1000 gives 90.
+                    // This uses the same truncated angle and MinSliceAngle threshold as the legend
+                    // test, so slices match legend rows. For example, Data 250 of 1000 gives 90.
                     sweepangle = list[i].Data * 360L / sum;
-                    if (sweepangle >= 36)
+                    if (sweepangle >= this.MinSliceAngle)
                     {
                         // Slices fill a circle of diameter Height-40 inset 20 px, starting at 0
                         // degrees (3 o'clock) and running clockwise.
@@ -97,6 +102,26 @@
 
         public int Height { get; set; }
 
+        private int minSliceAngle;
+
+        // Smallest truncated angle, in whole degrees, that earns an item its own slice and legend
+        // row. 0 gives every item its own slice; 360 only one holding the whole sum.
+        public int MinSliceAngle
+        {
+            get { return this.minSliceAngle; }
+            set
+            {
+                if (value < 0 || value > 360)
+                {
+                    throw new ArgumentOutOfRangeException("value", "MinSliceAngle must be between 0 and 360 degrees.");
+                }
+                this.minSliceAngle = value;
+            }
+        }
+
+        // Legend text for the merged entry that collects items below MinSliceAngle.
+        public string OtherLabel { get; set; }
+
         public int Width { get; set; }
     }
 }
